A model can be asked for its configuration directory and its register ini file, but both answers are always null, and nothing lets a caller say where the configuration lives. Let a model be given a configuration root folder, either when it is created or later. Its directory should then be the root, a folder named after the series, and a folder named after the model id, with the register file called Register.ini inside. A relative root should count from the application's own folder. A model without a root, series or id should keep answering null.

PLCModel already offers GetConfigDirPath and GetRegisterIniPath as public methods, and there is a private GetConfigurationRoot next to them that is clearly meant to supply the starting folder. All three simply return null. A model holds a series and a model id, and that is enough to pick a folder for it, but it has no idea which folder to start from. The missing piece is therefore an input, and once it exists the two public methods can give a real answer.

I want the root to be an option on the model, not a path fixed in the code. A fixed default would make every existing model start returning a path, whether or not anything is installed there. Any caller that treats null as "no configuration" would then take a different route. With an option that starts out unset, a model built from a series and an id alone keeps answering null from both methods.

The option can be set in two ways, in keeping with how series and id work. A third constructor argument covers code that builds a model with its root known up front, and a ConfigRoot property covers code that learns the root later. The three-argument constructor chains to the two-argument one, so the series and id are stored in one place. Because the argument counts differ, a call such as the one in the Models initializer still binds to the constructor it uses today.

I considered a static root shared by all models, since there is only one entry in Models. I prefer the instance. GetConfigurationRoot is already an instance method, and a second series may well keep its files elsewhere. PLC takes its model from PLCModel.Models[0], so setting the property on that entry reaches everything holding the same object. That gives the program-wide effect without new static state. The other side of this is that the entry is shared, so whoever sets its root sets it for every holder.

For the layout I use the two strings the model already carries: root, then series, then model id. Using the id alone would be shorter, but two series could use the same id and would then land in the same folder. The register file gets a constant name, Register.ini, kept as a private constant so that the name appears once in code. Making that name configurable as well would be a second option with no evident need, so I leave it out.

Take a model with series "S1", id "100" and a wanted root of C:\PLC\Config. Under the present lines there is nowhere to put that root, and both GetConfigDirPath and GetRegisterIniPath return null. With the new lines and ConfigRoot set to that folder, the first returns C:\PLC\Config\S1\100 and the second returns C:\PLC\Config\S1\100\Register.ini. The same model with no root still returns null from both.

Relative roots need a decision. If "Config" were joined as it stands, the result would be a relative path, and opening it would depend on the current working directory. In a desktop program that directory can move, for example after a file dialog, so the same model could point to different places during one session. I resolve the root against AppDomain.CurrentDomain.BaseDirectory instead. With the application in C:\App, the root "Config" gives C:\App\Config\S1\100 for the model above.

That rule needs no separate test for absolute paths. Path.Combine returns its second argument unchanged when that argument is rooted, so C:\PLC\Config passes through GetConfigurationRoot as given. The property itself hands back exactly the string that was stored, not the resolved one. That way a form or a settings writer can show or save what the user typed, and the resolving stays inside the private method.

Missing parts must not produce a misleading path. Path.Combine throws on a null argument, and an empty series would silently drop one folder level and yield the root followed by the id. GetConfigDirPath therefore returns null if the root, the series or the id is null or empty. GetConfigurationRoot treats an empty root the same as none, because otherwise an empty setting would quietly mean the application folder. GetRegisterIniPath only has to check the directory it gets back.

The paths are computed on each call and nothing is stored. Series and ModelID both have setters, so a remembered path would go stale as soon as one of them changed. The methods also do not check whether the folder or file exists. They answer where the configuration belongs, which is also useful to code that is about to create it, and a caller that reads the file has to handle its absence anyway.

The comments have to follow. The opening comment describes a model as a series string and a model id string, which would no longer be the whole picture, so I add the root, the folder layout and the null rule there. The register method's summary has an empty returns tag, and it is worth saying in it that null means the directory cannot be determined. I keep the Chinese summaries for members other than the constructors, as the surrounding ones are, and write the type names with their System prefix, since that is how the generic list is referred to here.

Tests should pin down the absolute and relative cases above, building the expected strings with Path.Combine so that the separator does not matter. They should check that a two-argument model returns null from both methods, and that an empty root, series or id does the same. One more should change ModelID after a first call and expect the new folder in the second answer. A last one should confirm that ConfigRoot reads back "Config" unchanged when the computed directory is absolute.

@@ -2,6 +2,9 @@
  * Describes a PLC model by a series string and a model id string. The static Models list is built
  * once, at type initialization, with a single entry from PLCSeries.CurSeries and
  * PLCSeries.CurModelID.
+ *
+ * A model can also carry a configuration root folder. Its files then belong in
+ * <root>/<series>/<model id>. Without a root, a series or a model id the path getters return null.
  */
 namespace PLCBuilder.Doc
 {
@@ -14,6 +17,11 @@
         /// 软件支持的型号，第一个为默认型号
         /// </summary>
         public static readonly System.Collections.Generic.List<PLCModel> Models = new System.Collections.Generic.List<PLCModel> { new PLCModel(PLCSeries.CurSeries, PLCSeries.CurModelID) };
+
+        /// <summary>
+        /// 寄存器ini文件名
+        /// </summary>
+        private const string RegisterIniName = "Register.ini";
 
         /// <summary>
         /// 系列
@@ -31,12 +39,27 @@
         InstructFmtTable ift;
 
         /// <summary>
+        /// 配置根目录，未设置时为 null
+        /// </summary>
+        string configRoot;
+
+        /// <summary>
         /// Stores both strings as given; either can be replaced later through Series and ModelID.
         /// </summary>
         public PLCModel(string series, string id)
         {
             this.series = series;
             this.id = id;
+        }
+
+        /// <summary>
+        /// Same as above, and also sets the configuration root folder; it can be replaced later
+        /// through ConfigRoot.
+        /// </summary>
+        public PLCModel(string series, string id, string configRoot)
+            : this(series, id)
+        {
+            this.configRoot = configRoot;
         }
 
         public string Series
@@ -51,23 +74,55 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// 配置根目录，相对路径以程序所在目录为基准
+        /// </summary>
+        public string ConfigRoot
+        {
+            get { return configRoot; }
+            set { configRoot = value; }
+        }
+
+        /// <summary>
+        /// 得到该型号的配置目录：根目录/系列/型号
+        /// </summary>
+        /// <returns>根目录、系列或型号未设置时返回 null</returns>
         public string GetConfigDirPath()
         {
-            return null;
+            string root = GetConfigurationRoot();
+            if (root == null || string.IsNullOrEmpty(series) || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(System.IO.Path.Combine(root, series), id);
         }
 
+        /// <summary>
+        /// 得到配置根目录，相对路径转换到程序所在目录下
+        /// </summary>
+        /// <returns>未设置时返回 null</returns>
         private string GetConfigurationRoot()
         {
-            return null;
+            if (string.IsNullOrEmpty(configRoot))
+            {
+                return null;
+            }
+            // configRoot 为绝对路径时，Combine 直接返回 configRoot
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configRoot);
         }
 
         /// <summary>
         /// 得到寄存器ini文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>配置目录无法确定时返回 null</returns>
         public string GetRegisterIniPath()
         {
-            return null;
+            string dir = GetConfigDirPath();
+            if (dir == null)
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(dir, RegisterIniName);
         }
 
         /// <summary>
